The delete project dialog removes at most one project each time the delete button is pressed. Clearing out a dozen old projects therefore means selecting and pressing a dozen times, and if several rows are highlighted only the first is acted on. Let users select several projects in the list and delete them all with one press, with Ctrl+A selecting every project. When more than one is selected, the delete button should show the number in parentheses after its usual caption, so nobody deletes more than intended. Deleting a single project must work exactly as it does now, including for code that listens for deletions.

The limit sits in the OK button handler. It checks that at least one row is selected, then calls OnDeleteProject with the text of SelectedItems[0] and nothing else. Whatever else is highlighted is ignored. Afterwards, if the selection is empty, it disables okButton. So one press can never remove more than one project, however the list is configured, and a user tidying up has to repeat the whole select-and-press cycle for every name.

Take a list holding Alpha, Beta and Gamma, with Alpha and Gamma selected. Under the present handler, DeleteProjectEvent is raised once, with Alpha; Gamma is silently left alone, which is worse than a refusal because the user has no hint that part of the request was dropped. With the new handler the event is raised twice, first with Alpha and then with Gamma. If only Beta is selected, both versions raise the event once with Beta. With nothing selected, both raise nothing and disable the button.

I want to keep the event's shape. The main frame subscribes with a lambda that takes one name, so the delegate has to stay as it is. Raising the event once per selected project lets that subscriber work without any change, and for a single selection it gets precisely the call it gets today. The alternative, a second event or a delegate carrying a collection, would force the main frame to change at the same time and would leave two ways of reporting the same thing. I add a short comment on the event saying that it is raised for each project, because a new subscriber should not assume one call per press.

The main trap is walking SelectedItems while raising the event. The existing check for an empty selection after the event suggests that the subscriber probably removes the deleted project from the list, or refills the list, while the event is running. Enumerating a live selection while that happens could skip projects or fail outright, and a refill would lose the remaining selection. So the handler first copies the texts of the selected rows into a list of strings and only then starts raising events. From that point on, the user's request is fixed, whatever happens to the rows. The copy is in list order, so the first call still carries the same name that SelectedItems[0] gives.

Allowing several rows to be selected is a property of the list itself. I set MultiSelect to true in this form's InitializeComponent, which runs after the base constructor, so it holds whatever the inherited form has chosen. Doing it here and not in SelectProjectForm matters: other dialogs that build on that form probably expect exactly one project, and they should not start accepting several. I also attach the two list event handlers at this point, so everything specific to the multiple selection is set up together.

Deleting several things at once raises the stakes, so the user should see the size of the selection before pressing. The caption is the natural place, since that is where the eye is at that moment. A small static method, GetOkButtonText, returns the existing resource text unchanged for zero or one selected project, and adds the count in parentheses from two upwards. If the resource text were Delete, one selected project gives Delete and three give Delete (3). Using only a number avoids a new translated string. The longer caption has to fit the button, which still has to be checked in the languages the program ships with.

InitializeDisplay sets the caption too, and I route it through the same method so that the text is composed in one place. It passes a fixed zero and does not read the selection from the list. This method overrides one in the base form and is probably called during construction, and I would rather not depend on the list already existing at that moment. The result there is the plain resource text, the same as today. From then on, the selection change handler keeps the caption current.

That handler alone is not quite enough. When a selected row is removed from a ListView, or the items are cleared, I would not rely on a selection change event being raised. Without further care the button could still say Delete (3) after all three projects are gone. So the OK handler sets the caption again once every event has been raised, from the count that is actually left. The check that disables the button on an empty selection stays after it as it is. I leave okButton.Enabled alone in the new handlers, because the base form probably manages enabling when a row is picked.

Ctrl+A needs explicit handling, since the Windows Forms ListView does not select all rows on that shortcut by itself. The key handler compares KeyData with exactly Control plus A, so Ctrl+Shift+A or a plain A pass through, and typing a letter to jump to a project keeps working. It marks every item as selected and then suppresses the key press, so the list does not also process the character. On an empty list the loop does nothing.

A test should select two of three projects, click the button and pin that the event arrives twice with the right names in list order, with a subscriber that removes each row as it is told to; that is the case where a live enumeration would go wrong. It should also pin one event for one selected project, a caption with the count for two and without it for one, and a disabled button with the plain caption once the selection is empty. One point to check by hand is any confirmation the main frame asks for: if it asks per name, the user will probably see one question per project, which is safe if a little tedious.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 namespace MELVIRIX.FDConfigurator.Forms
 {
     /// <summary>
-    /// DeleteProjectForm
+    /// DeleteProjectForm.
+    /// One or more projects can be selected and deleted at once.
     /// </summary>
     public class DeleteProjectForm : SelectProjectForm
     {
@@ -31,6 +33,11 @@
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
+
+            // several projects can be deleted at once
+            this.projectListView.MultiSelect = true;
+            this.projectListView.SelectedIndexChanged += new EventHandler(this.OnProjectSelectionChanged);
+            this.projectListView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnProjectListKeyDown);
         }
 
         /// <summary>
@@ -50,13 +57,17 @@
             base.InitializeDisplay();
 
             this.Text = Properties.FormResources.DeleteProjectFormTitle;
-            this.okButton.Text = Properties.FormResources.DeleteProjectFormOkButton;
+            this.okButton.Text = GetOkButtonText(0);
             this.cancelButton.Text = Properties.FormResources.DeleteProjectFormCancelButton;
         }
 
         #region event handling
 
         public delegate void DeleteProject(String projectName);
+
+        /// <summary>
+        /// event raised once for each project to delete.
+        /// </summary>
         public event DeleteProject DeleteProjectEvent;
 
         /// <summary>
@@ -78,11 +89,19 @@
         /// <param name="e">arguments for event</param>
         protected override void okButton_ClickEventHandler(object sender, EventArgs e)
         {
-            // when Select item, delete item event
-            if (0 < projectListView.SelectedItems.Count)
+            // keep the names first, because the list may change during the events
+            List<String> projectNames = new List<String>();
+            foreach (System.Windows.Forms.ListViewItem item in projectListView.SelectedItems)
             {
-                this.OnDeleteProject(projectListView.SelectedItems[0].Text);
+                projectNames.Add(item.Text);
             }
+            // delete item event for each selected item
+            foreach (String projectName in projectNames)
+            {
+                this.OnDeleteProject(projectName);
+            }
+            // removed items may not raise a selection event
+            this.okButton.Text = GetOkButtonText(projectListView.SelectedItems.Count);
             // when no selected, disable delete button
             if (projectListView.SelectedItems.Count == 0)
             {
@@ -90,6 +109,44 @@
             }
         }
 
+        /// <summary>
+        /// Project selection event handling.
+        /// </summary>
+        /// <param name="sender">object that is set as sender</param>
+        /// <param name="e">arguments for event</param>
+        private void OnProjectSelectionChanged(object sender, EventArgs e)
+        {
+            this.okButton.Text = GetOkButtonText(projectListView.SelectedItems.Count);
+        }
+
+        /// <summary>
+        /// Project list key event handling. Ctrl+A selects all projects.
+        /// </summary>
+        /// <param name="sender">object that is set as sender</param>
+        /// <param name="e">arguments for event</param>
+        private void OnProjectListKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.A))
+            {
+                foreach (System.Windows.Forms.ListViewItem item in projectListView.Items)
+                {
+                    item.Selected = true;
+                }
+                e.SuppressKeyPress = true;
+            }
+        }
+
         #endregion event handling
+
+        /// <summary>
+        /// Get OK button text, with the count when several projects are selected.
+        /// </summary>
+        /// <param name="selectedCount">number of selected projects</param>
+        /// <returns>OK button text</returns>
+        private static String GetOkButtonText(int selectedCount)
+        {
+            String text = Properties.FormResources.DeleteProjectFormOkButton;
+            return (selectedCount < 2) ? text : String.Format("{0} ({1})", text, selectedCount);
+        }
     }
 }
